Once someone prints the automatic credit notes report with a title of their own, that title comes back every time the page opens, and the standard one can only be recovered by retyping it exactly. Clearing the box does not help: the report is requested with an empty title, and the empty title is what gets remembered.

Leaving the title blank, or only spaces, should mean the standard title, both for the printed report and for what the page remembers. A blank title remembered earlier should also open as the standard one. Titles that users do type must stay exactly as typed.

The standard title, "NOTAS DE CRÉDITO POR BONIFICACIÓN", lives only inside CargarUltimoTeclado, written out twice: once in the catch and once in the else for an empty file. Both are starting points for a page with nothing usable saved. As soon as a print succeeds, the response handler writes the bound object to isolated storage, so from then on the file is neither empty nor unreadable and neither branch is reached. From that moment the page has no route back to the standard title other than typing it by hand, accents included.

Clearing the box is the gesture a user would naturally try, and today it carries a blank all the way through. The request takes txtNombreReporte.Text as it stands, so the server receives an empty nombreReporte. The response handler then saves the bound object, whose NombreReporte is probably tied to that same box, and the next load hands the saved object to LayoutRoot_Fuente unchanged. The blank therefore survives into the next session. What the server does with an empty title I cannot say from here; it may well print a report without a heading, but the page should not depend on that.

I want one rule for what a blank title means and to apply it wherever a title passes through: the request, the save and the restore. A small method, CompletarNombreReporte, takes a title and returns the standard one when the text is null, empty or only spaces, and otherwise returns the very string it was given. I trim only to decide, not to alter, so a title typed with a leading space goes out just as it does now. The title text moves to a constant, because the rule and the starting values must agree on it.

Two examples show the difference. With a single space in the box, the present lines send " " as nombreReporte, and the new ones send "NOTAS DE CRÉDITO POR BONIFICACIÓN". With "BONIFICACIONES DE MARZO" in the box, both send that text untouched. On loading, a saved object whose NombreReporte is "" currently reaches the page with "", and under the new lines it reaches the page with the standard title, while its dates and Contenido stay as they were saved.

An alternative would be to refuse to print without a title, in the way a missing date is probably refused. That would stop the blank, but it would still leave the user retyping the standard wording, which is the actual nuisance. Writing the title straight into the text box before the request is another possibility, but it makes the outcome depend on when the binding carries the value across. Correcting the value that is sent and the object that is saved is more direct. The consequence is that the box itself may remain blank after printing, unless rptDiariodeVentas notifies its changes; the next load shows the standard title either way.

Restoring needs some care, because the rule now reads a property of the converted object inside the try. If the conversion ever returned null, the present code would pass that null on as the DataContext. With the new line, the null fails inside the try and lands in the catch, and there the old assignments would fail again on the same null. So the catch has to build a fresh object instead of filling in whatever is held. That is why I gather the starting values into CrearParametrosIniciales, which serves both the first assignment and the catch, and makes the else branch unnecessary. The values themselves are the same: today for both dates, Contenido at 1 and the standard title.

The saved file keeps its name and its shape, since only the content of an existing property can differ. The request keeps the same nombreReporte key, which matters because the controller action probably receives these fields by name. The class is still constructed without arguments, as the main screen does.

A test should pin the rule for null, "", "   " and an ordinary title, including one with outer spaces that must come back identical. It should also cover the round trip: print with a blank title, check that nombreReporte carries the standard text, load again and find the same text there. A last case should feed unreadable saved text and still obtain the starting values.

@@ -30,6 +30,10 @@
         }
 
         private string _nombreArchivoUltimosTecleados = "notasautomaticas.txt";
+        /// <summary>
+        /// Standard report title, used at the start and whenever the title is left blank.
+        /// </summary>
+        private const string _nombreReporteInicial = "NOTAS DE CRÉDITO POR BONIFICACIÓN";
         private bool _imprimiendo;
         /// <summary>
         /// Loaded can fire more than once for the same page, so this flag limits the event wiring
@@ -75,35 +79,49 @@
         }
 
         /// <summary>
-        /// A blank file or a conversion that throws both leave a new object with today as both
-        /// dates, Contenido set to 1 and the default report title.
+        /// A blank file or a conversion that throws both leave the object built by
+        /// CrearParametrosIniciales. A saved object with a blank title gets the standard one.
         /// </summary>
         private void CargarUltimoTeclado()
         {
             string mParametros = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
-            rptDiariodeVentas objParametros = new rptDiariodeVentas();
+            rptDiariodeVentas objParametros = CrearParametrosIniciales();
             if (mParametros != "")
             {
                 try
                 {
                     objParametros = (rptDiariodeVentas)JsonManager.ConvertJsonToObject(typeof(rptDiariodeVentas), IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados));
+                    objParametros.NombreReporte = CompletarNombreReporte(objParametros.NombreReporte);
                 }
                 catch
                 {
-                    objParametros.FechaInicio = DateTime.Now;
-                    objParametros.FechaFin = DateTime.Now;
-                    objParametros.Contenido = 1;
-                    objParametros.NombreReporte = "NOTAS DE CRÉDITO POR BONIFICACIÓN";
+                    objParametros = CrearParametrosIniciales();
                 }
             }
-            else
-            {
-                objParametros.FechaInicio = DateTime.Now;
-                objParametros.FechaFin = DateTime.Now;
-                objParametros.Contenido = 1;
-                objParametros.NombreReporte = "NOTAS DE CRÉDITO POR BONIFICACIÓN";
-            }
             this.LayoutRoot_Fuente.DataContext = objParametros;
+        }
+
+        /// <summary>
+        /// Today as both dates, Contenido set to 1 and the standard report title.
+        /// </summary>
+        private rptDiariodeVentas CrearParametrosIniciales()
+        {
+            rptDiariodeVentas objParametros = new rptDiariodeVentas();
+            objParametros.FechaInicio = DateTime.Now;
+            objParametros.FechaFin = DateTime.Now;
+            objParametros.Contenido = 1;
+            objParametros.NombreReporte = _nombreReporteInicial;
+            return objParametros;
+        }
+
+        /// <summary>
+        /// Returns the standard title for a blank one; any other title comes back as typed.
+        /// </summary>
+        private string CompletarNombreReporte(string nombre)
+        {
+            if (string.IsNullOrEmpty(nombre) || nombre.Trim() == "")
+                return _nombreReporteInicial;
+            return nombre;
         }
 
         #region Imprimir
@@ -170,7 +188,7 @@
                     {"fechaFin" , txtFechaFin.Fecha.Value.ToString("yyyyMMdd") },
                     {"sql", wher},
                     {"rangoFecha", mRangoFecha},
-                    {"nombreReporte" , txtNombreReporte.Text },
+                    {"nombreReporte" , CompletarNombreReporte(txtNombreReporte.Text) },
                     {"separarSucursal" , chkPorSucursal.IsChecked },
                     {"detalle" , chkDetalleFactura.IsChecked },
                     {"serie" , txtFiltroSerie.Text },
@@ -181,8 +199,10 @@
                     busy.IsBusy = false;
                     Tools.AbrirVisualizadorReporte(true);
                     // What gets saved is the bound object as it stands when the response arrives,
-                    // which is what CargarUltimoTeclado restores on the next load.
+                    // which is what CargarUltimoTeclado restores on the next load. A blank title
+                    // is saved as the standard one, the same that was sent to print.
                     rptDiariodeVentas objParametros = (rptDiariodeVentas)LayoutRoot_Fuente.DataContext;
+                    objParametros.NombreReporte = CompletarNombreReporte(objParametros.NombreReporte);
                     IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(objParametros), _nombreArchivoUltimosTecleados);
                     _imprimiendo = false;
                 }
